The harvest cockpit calculation can hide a failure. If the lookup of the previous harvest year fails, the caller gets what looks like a successful answer for a farm with no earlier year. If the lookup of the harvest years used to match plots fails, nothing is reported either. After an error, later queries still run on incomplete ids. We want every failed lookup or read to reach the caller, and the calculation to end at the first failure without running further queries. The duration metric need not be sent when the calculation itself is never reached. Successful results must stay as they are.

The harvest cockpit is a chain: harvest years lead to plot ids, plot ids to harvest ids, harvest ids to loaded harvests, and those to worked surfaces, stock, prices and unit prices. Each link feeds the next, so an error early on makes everything after it meaningless. The design already has a way to express this, a shared BusinessResult whose IsSuccess flag turns false when a step records an error. The trouble is that two links never report to it, and several others do not look at it before they go on.

The first silent link is ComputePreviousHarvestData. It takes Value straight from the result of GetPreviousHarvestYearId and drops the rest. If that lookup fails and leaves Value null, the method falls through to its last line and returns a fresh BusinessResult. That object is exactly what a caller receives when the farm really has no earlier year, so the two situations cannot be told apart and the error is gone.

The second silent link is GetPlotIds. It calls GetAllPreviousHarvestYearIds and enumerates the Value without looking at the success flag. A failed lookup with a null Value throws at the foreach. A failed lookup with an empty list is worse: the builder gets no harvest year from the loop, the plot query runs anyway, and whatever ids come back are treated as correct while the shared result still says success.

Then there is the missing stop between steps. ComputeHarvestData calls GetPlotIds, GetPlotHarvestIds, the HarvestLoader and GetHarvestWorkedSurface one after the other with no check in between. The three helpers that open their own session look at IsSuccess only after the read, to decide on Complete, and never before it. So if the harvest id read records an error, the loader is still asked for harvests from a partial set, and the worked surface query still goes to the database with the result. The dereference of harvests.HarvestIds also assumes that the loader returned something usable.

I want the rule to live in one place where it can. The helpers GetHarvestUnitPrice, GetPlotHarvestIds and GetHarvestWorkedSurface share the same skeleton: open a session on the connection, create a command, set parameters, loop over the reader, complete if nothing failed. Only the query, the parameters and the handling of one row differ. I move that skeleton into a private ReadRows, which takes the query and two delegates, and which returns at once if the shared result already holds an error. Any query that goes through it then obeys the rule without having to remember it.

The obvious alternative is to paste an IsSuccess test at the top of each helper. That works today, but it leaves copies of the session code, and the next query helper would probably be copied from one of them with or without the test. Throwing an exception at the first error is another option, but these methods report through BusinessResult, and callers probably rely on that. I keep the existing convention.

ReadRows alone is not enough, because the chain also contains calls that do not go through it, such as the plot query builder and the HarvestLoader. So ComputeHarvestData also tests IsSuccess after each step and returns br, in the same short form. The value in br at that point stays whatever the method set before the first step, because merging a lookup of ids does not assign the list of cockpit items. The header comment needs to describe this new arrangement, since it currently explains that the helpers open their own sessions.

The harvest year lookup moves out of GetPlotIds into ComputeHarvestData. There the typed result is at hand, so the lookup can be merged into it and tested on the spot. GetPlotIds then receives a plain list of year ids, plus the connection and the shared result. The year passed to the lookup comes from the caller's filter instead of the clone, which gives the same id because nothing has touched the clone at that point. The clone itself stays, since it protects the caller's filter while the query is built.

One consequence deserves attention. The plot query currently creates its command on the outer session, while the other helpers open a nested one on the same connection. Through ReadRows the plot query joins the other helpers and gets a nested session that completes after a clean read. GetPlotHarvestIds already works that way on the same connection immediately afterwards, so I expect no difference, but it is the one place where the session handling of a successful run changes.

Take a concrete failing case for the previous year: the lookup records an error and its Value is null. Under the present lines the null test is false, the method returns a new result, and the caller sees no error and no value. Under the new lines the lookup is merged into br, IsSuccess is false, and br is returned with the error inside. If the lookup succeeds with a null Value, br is returned without a value, as before. If it yields a year, the filter is pointed at that year and ComputeHarvestData runs, also as before. I leave the write into the caller's filter alone, because a caller may depend on it and it is a separate question.

A second case sits in ExecCalc. Suppose a harvest has a begin stock of 10 and a stored unit price, and the price read fails before any row arrives. At present unitPrices is empty, the loop still runs, and an item is built with AverageUnitPrice at its default although a price exists. The caller probably discards that list after checking the result, but the method should not produce it. With a test right after GetHarvestUnitPrice, ExecCalc returns an empty list, which is what it already does when the stock and price load fails. Its summary has to mention the unit price read as well.

The duration metric changes slightly. Today the stopwatch starts and the calculation is called whatever happened before, so the metric is sent even for a run that was already broken. Now a run that fails earlier returns before the stopwatch starts and sends nothing. I think that is better, since such a measure would time a calculation that gives up immediately. An error inside the calculation itself is still timed, and I adjust the comment there to say so.

Within a read, rows handled before an error stay in the collection that the delegate fills. That is already so today, and it is harmless as long as nobody uses the collection without testing the result, which is why I state it in the summary of ReadRows. The row handling keeps its details: the unit price still uses the indexer so that a repeated harvest id does not throw, and the worked surface still uses Add with 0 as the fallback for the sum. What I still have to check is that GetPreviousHarvestYearId does not record an error merely because no earlier year exists; if it did, that ordinary case would now show up as a failure.

Tests should pin down the failures first. A failing previous year lookup must give a result with IsSuccess false, and a successful lookup without a year must give a successful result with no value. A failing lookup of the harvest years must come back as an error with no plot query executed. An error recorded while harvest ids are read must mean that neither the worked surface nor the stock calculation runs and that no metric is sent. Finally, a complete run over a farm with a few harvests should return the same items, in the same order, with the same surfaces and unit prices as it does now.

@@ -4,9 +4,10 @@
  * one data-access session and checks a right. It then resolves the plot ids matched by the filter
  * across harvest years, finds the harvests linked to those plots' supports, loads them, sums the
  * worked surface per harvest, and builds cockpit items from stock, price and unit-price data. The
- * private helpers open their own DataAccessSession on the connection passed in and share one
- * BusinessResult, so an error recorded by one step makes later IsSuccess checks stop the chain
- * before the outer session is completed.
+ * private query helpers read through ReadRows, which opens a DataAccessSession on the connection
+ * passed in and does nothing once the shared BusinessResult holds an error. ComputeHarvestData
+ * checks that result after each step, so the first error ends the chain before the outer session
+ * is completed.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -69,21 +70,23 @@
 
         /// <summary>
         /// Runs ComputeHarvestData for the harvest year before the filter's year. When there is no
-        /// earlier year, it returns a fresh BusinessResult with no value set.
+        /// earlier year, it returns a fresh BusinessResult with no value set. When the lookup of
+        /// that year fails, the result carries its errors and nothing is calculated.
         /// </summary>
         public BusinessResult<List<HarvestCockpitItem>> ComputePreviousHarvestData(Guid farmId, PlotFilter currentPlotFilter)
         {
-            // The lookup result's Value is read directly as a nullable id; its success flag is not
-            // checked here.
-            var previousHarvestYearId = HarvestYearDalService.GetPreviousHarvestYearId(currentPlotFilter.DefaultFilterSettings.HarvestYearId, null).Value;
-            if(previousHarvestYearId != null)
-            {
-                // Writes into the caller's filter, so after this call the caller's filter points
-                // at the previous harvest year.
-                currentPlotFilter.DefaultFilterSettings.HarvestYearId = previousHarvestYearId.Value;
-                return ComputeHarvestData(farmId, currentPlotFilter);
-            }
-            return new BusinessResult<List<HarvestCockpitItem>>();
+            BusinessResult<List<HarvestCockpitItem>> br = new BusinessResult<List<HarvestCockpitItem>>();
+
+            // The lookup is merged so that a failure is not mistaken for "no earlier year".
+            var previousHarvestYear = HarvestYearDalService.GetPreviousHarvestYearId(currentPlotFilter.DefaultFilterSettings.HarvestYearId, null);
+            br.Merge(previousHarvestYear);
+            if (!br.IsSuccess || previousHarvestYear.Value == null)
+                return br;
+
+            // Writes into the caller's filter, so after this call the caller's filter points
+            // at the previous harvest year.
+            currentPlotFilter.DefaultFilterSettings.HarvestYearId = previousHarvestYear.Value.Value;
+            return ComputeHarvestData(farmId, currentPlotFilter);
         }
 
         /// <summary>
@@ -105,20 +108,35 @@
                     return br;
                 }
 
-                var plotIds = GetPlotIds(plotFilter, session);
+                // Each step works on the ids found by the one before it, so the first error ends
+                // the method.
+                BusinessResult<List<Guid>> harvestYearIds = HarvestYearDalService.GetAllPreviousHarvestYearIds(plotFilter.DefaultFilterSettings.HarvestYearId, session.Connection);
+                br.Merge(harvestYearIds);
+                if (!br.IsSuccess)
+                    return br;
+
+                var plotIds = GetPlotIds(plotFilter, harvestYearIds.Value, session.Connection, br);
+                if (!br.IsSuccess)
+                    return br;
 
                 // Harvests are found through the supports of the plots, not from the filter
                 // directly.
                 var harvestIds = GetPlotHarvestIds(session.Connection, plotIds, br);
+                if (!br.IsSuccess)
+                    return br;
 
                 var harvests = new HarvestLoader(br, session.Connection).GetHarvests(harvestIds);
+                if (!br.IsSuccess)
+                    return br;
+
                 // Uses the ids of the harvests the loader actually returned, so a harvest id with
                 // no loaded harvest gets no surface.
                 var workedSurfaces = GetHarvestWorkedSurface(farmId, plotFilter.DefaultFilterSettings.HarvestYearId, harvests.HarvestIds, plotIds, session.Connection, br);
-
+                if (!br.IsSuccess)
+                    return br;
 
                 // Only ExecCalc is timed. The metric is sent even when the calculation recorded an
-                // error.
+                // error, but not when an earlier step has already ended the method.
                 var sendDiagnostic = Stopwatch.StartNew();
                 var result = ExecCalc(plotFilter.DefaultFilterSettings.HarvestYearId, farmId, harvests, plotIds, workedSurfaces, session.Connection as Progiciel.Data.Connect, br);
                 sendDiagnostic.Stop();
@@ -140,53 +158,41 @@
 
         /// <summary>
         /// Clones the filter so that building the query cannot change the caller's filter. Every
-        /// harvest year id returned for the filter's year is added to the builder, and each
+        /// harvest year id passed in is added to the builder, and each
         /// matching plot id is read back. If the clone is not a PlotFilter, an empty list is
         /// returned.
         /// </summary>
-        private static List<Guid> GetPlotIds(PlotFilter filter, DataAccessSession session)
+        private static List<Guid> GetPlotIds(PlotFilter filter, List<Guid> harvestYearIds, Data.ConnectBase connect, BusinessResult br)
         {
             var copyFilter = filter.Clone() as PlotFilter;
 
             List<Guid> plotIds = new List<Guid>();
 
-            String query = String.Empty;
             if (copyFilter != null)
             {
-                // The success flag of this lookup is not checked; its Value is enumerated below.
-                BusinessResult<List<Guid>> harvestYearIds = HarvestYearDalService.GetAllPreviousHarvestYearIds(copyFilter.DefaultFilterSettings.HarvestYearId, session.Connection);
                 PlotQueryBuilder query2 = new PlotQueryBuilder();
                 // Only the plot id column is selected, and it is read back below under the column
                 // name "Id".
                 query2.Fields.Set("PV.Plot.Id");
                 PlotFilterHelper.SetFilterNoSync(query2, copyFilter);
-                foreach (Guid item in harvestYearIds.Value)
+                foreach (Guid item in harvestYearIds)
                 {
                     query2.HarvestYearIds.Add(item);
                 }
                 query2.Build();
-                query = query2.Query;
-
-                using (DataAccessCommand cmd = session.CreateSqlCommand(query))
-                {
-                    // Parameters are copied after Build, which produces both the SQL text and its
-                    // parameter values.
-                    query2.CopyParams(cmd.Parameters);
-                    using (DataAccessReaderResult rdr = cmd.ExecuteReader())
-                    {
-                        while(rdr.Read())
-                        {
-                            plotIds.Add(rdr.GetGuidValue("Id"));
-                        }
-                    }
-                }
+
+                // Parameters are copied after Build, which produces both the SQL text and its
+                // parameter values.
+                ReadRows(connect, br, query2.Query,
+                    cmd => query2.CopyParams(cmd.Parameters),
+                    rdr => plotIds.Add(rdr.GetGuidValue("Id")));
             }
             return plotIds;
         }
 
         /// <summary>
         /// Turns the stock and price results into cockpit items. The method returns an empty list
-        /// if any earlier step, or the stock and price load, has already failed. Unit price and
+        /// if any earlier step, the stock and price load or the unit price read fails. Unit price and
         /// worked surface are matched to each result by harvest id. Items whose eight stock figures
         /// are all zero are dropped.
         /// </summary>
@@ -206,6 +212,10 @@
             // Unit prices are requested for the ids of the loaded harvests and keyed by harvest
             // id.
             Dictionary<Guid, decimal?> unitPrices = GetHarvestUnitPrice(harvestYearId, farmId, harvests.Content.Select(h => h.Id).ToList(), br, connect);
+            if (!br.IsSuccess)
+            {
+                return new List<HarvestCockpitItem>();
+            }
 
             List<HarvestCockpitItem> result = new List<HarvestCockpitItem>();
             foreach (HarvestStockPriceResult r in harvestStockPriceResult)
@@ -260,9 +270,8 @@
 "SELECT\r\n    Price,\r\n    HarvestId\r\nFROM PV.HarvestPrice\r\nWHERE HarvestYearId = @HarvestYearId\r\nAND HarvestId in (Select Id From @HarvestIds)\r\nAND FarmId = @FarmId\r\nAND DomainId = @DomainId;";
 
             Dictionary<Guid, decimal?> result = new Dictionary<Guid, decimal?>();
-            using (DataAccessSession session = new DataAccessSession(connect, br))
-            {
-                using (DataAccessCommand cmd = session.CreateSqlCommand(query))
+            ReadRows(connect, br, query,
+                cmd =>
                 {
                     cmd.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
                     // The harvest ids are sent as a table parameter, which the query reads with a
@@ -270,13 +279,37 @@
                     cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@HarvestIds", harvestIds));
                     cmd.SetParam("@FarmId", farmId);
                     cmd.SetParam("@HarvestYearId", harvestYearId);
+                },
+                rdr =>
+                {
+                    // The indexer is used, so if two rows share a harvest id the last one
+                    // read wins instead of throwing.
+                    result[SqlQueryService.GetGuidFromDataReader(rdr, "HarvestId")] = SqlQueryService.GetDecimalFromDataReader(rdr, "Price");
+                });
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one read query in its own session on the given connection and hands each row to
+        /// readRow. Nothing is executed if br already holds an error, and the session is completed
+        /// only if nothing failed. Rows handled before an error are not taken back, so the caller
+        /// must check br before using what it collected.
+        /// </summary>
+        private static void ReadRows(Data.ConnectBase connect, BusinessResult br, string query, Action<DataAccessCommand> setParams, Action<DataAccessReaderResult> readRow)
+        {
+            if (!br.IsSuccess)
+                return;
+
+            using (DataAccessSession session = new DataAccessSession(connect, br))
+            {
+                using (DataAccessCommand cmd = session.CreateSqlCommand(query))
+                {
+                    setParams(cmd);
                     using (DataAccessReaderResult rdr = cmd.ExecuteReader())
                     {
                         while (rdr.Read())
                         {
-                            // The indexer is used, so if two rows share a harvest id the last one
-                            // read wins instead of throwing.
-                            result[SqlQueryService.GetGuidFromDataReader(rdr, "HarvestId")] = SqlQueryService.GetDecimalFromDataReader(rdr, "Price");
+                            readRow(rdr);
                         }
                     }
                 }
@@ -286,7 +319,6 @@
                     session.Complete();
                 }
             }
-            return result;
         }
 
         private static void SendDiagnostic(Stopwatch chrono, int harvestCount)
@@ -314,26 +346,13 @@
 AND PV.Plot.Id IN (SELECT Id FROM @PlotIds)  ";
 
             HashSet<Guid> result = new HashSet<Guid>();
-            using (DataAccessSession session = new DataAccessSession(connect, br))
-            {
-                using (DataAccessCommand cmd = session.CreateSqlCommand(query))
+            ReadRows(connect, br, query,
+                cmd =>
                 {
                     cmd.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
                     cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", plotIds));
-                    using (DataAccessReaderResult rdr = cmd.ExecuteReader())
-                    {
-                        while (rdr.Read())
-                        {
-                            result.Add(SqlQueryService.GetGuidFromDataReader(rdr, "HarvestId"));
-                        }
-                    }
-                }
-
-                if (br.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
+                },
+                rdr => result.Add(SqlQueryService.GetGuidFromDataReader(rdr, "HarvestId")));
             return result;
         }
 
@@ -361,9 +380,8 @@
 GROUP BY PV.ActionHarvest.HarvestId
 ";
             Dictionary<Guid, decimal> result = new Dictionary<Guid, decimal>();
-            using (DataAccessSession session = new DataAccessSession(connect, br))
-            {
-                using (DataAccessCommand cmd = session.CreateSqlCommand(query))
+            ReadRows(connect, br, query,
+                cmd =>
                 {
                     cmd.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
                     cmd.SetParam("@FarmId", farmId);
@@ -372,22 +390,10 @@
                     cmd.SetParam("@ActionStatus", 1);
                     cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@Ids", harvestIds));
                     cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", plotIds));
-                    using (DataAccessReaderResult rdr = cmd.ExecuteReader())
-                    {
-                        while (rdr.Read())
-                        {
-                            // GROUP BY gives one row per harvest, so Add cannot hit a duplicate
-                            // key. 0 is passed as the fallback value for the sum.
-                            result.Add(rdr.GetGuidValue("HarvestId"), rdr.GetValue<decimal>("WorkedSurface", 0));
-                        }
-                    }
-                }
-
-                if (br.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
+                },
+                // GROUP BY gives one row per harvest, so Add cannot hit a duplicate key. 0 is
+                // passed as the fallback value for the sum.
+                rdr => result.Add(rdr.GetGuidValue("HarvestId"), rdr.GetValue<decimal>("WorkedSurface", 0)));
             return result;
         }
 
